When saved donations are loaded, a record whose donation name the form does not recognise is left out of every grid, with no sign that it was. Tell the user which donations were left out, with their amounts, so a deduction is not lost from the return unnoticed.

FillDonations sorts each Donation row by comparing strDonation with a fixed set of texts. The comparison is exact, so a name that differs by one letter, a trailing space or its case matches nothing. The switch has no default branch, so such a row writes no cell and moves no counter, and loading carries on as if it did not exist. The user sees grids that look complete. If the return is later saved from those grids, which probably happens, the donation would be gone for good.

I don't want to guess a grid for an unknown name. The grids stand for different deduction rules, and placing the row in, say, 80GD would give it a treatment nobody chose. Instead I collect the name and DonationAmt of each unmatched row in a default branch and show them in one warning. The warning comes at the very end, after spr80GGA_Change, so the form is fully loaded before the box holds things up, and several unmatched rows still give a single message.

Take a row with strDonation "Village Library Fund" and DonationAmt 5000. Today it falls through the switch and nothing is shown. With the change it still goes into no grid, but the warning has a line "Village Library Fund: 5000". A row with "Donations deductible 50% of Qualifying amount" is placed in 80GD as before and adds nothing to the list. A null strDonation reads as empty text, which has its own case and goes to 80GA, so it raises no warning either. When every name is known, the list stays empty and no box appears.

The box is modal, so any unattended fill that meets an unknown name would wait on it; whether such a run exists still has to be checked. A test should pin down that an unmatched row leaves the grids and the rows around it as they are now, and that the warning names that row and only that row. The comment above the switch also has to say that skipped rows are reported.

@@ -140,11 +140,13 @@
             // An empty table gives -1, so the loop body never runs. More than 32768 rows makes the
             // checked short cast throw.
             short lastRow = checked((short)(table.Rows.Count - 1));
+            // One line per donation that belongs to none of the four grids; shown after loading.
+            string unplaced = "";
             for (i = 0; i <= lastRow; i = checked((short)(i + 1)))
             {
                 // DBNull.ToString() returns an empty string, so a null strDonation matches the ""
-                // case and goes to 80GA. Text matching none of the cases is skipped, and no
-                // counter moves.
+                // case and goes to 80GA. Text matching none of the cases goes into no grid and
+                // moves no counter; it is listed in unplaced instead.
                 switch (table.Rows[i]["strDonation"].ToString())
                 {
                     case "National Defence Fund":
@@ -280,6 +282,11 @@
                         spr80GD_Sheet1.Cells[(int)rowGD, 10].Value = Conversion.Val(table.Rows[i]["DonationDeductibleAmt"].ToString());
                         rowGD = checked((short)(rowGD + 1));
                         break;
+
+                    // The deduction group is unknown, so the record is reported and not guessed.
+                    default:
+                        unplaced += Environment.NewLine + table.Rows[i]["strDonation"].ToString() + ": " + table.Rows[i]["DonationAmt"].ToString();
+                        break;
                 }
             }
 
@@ -328,6 +335,11 @@
 
             // Called once after the 80GGA grid is filled, again with null for both arguments.
             spr80GGA_Change(null, null);
+            // Shown last, so the message box does not hold up a half-loaded form.
+            if (unplaced != "")
+            {
+                MessageBox.Show("These saved donations were not recognised and are not in any 80G grid:" + unplaced, "Donations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
